The unwritable-pickup test leaves the host's pickup folder pointing at a path under a plain file, and leaves that file behind. Any later test in the shared host collection that submits mail without first choosing a new pickup folder then fails, depending only on test order. The test should put things back when it ends.

The test creates a file named "not-a-folder" under the product path and points the SMTP pickup folder at a "pickup" folder beneath that file. It then checks that submitting a low-disk-space notice throws. Its own comment admits that the pickup folder stays set there and relies on every other submitting test calling NewPickupFolder first. That is a convention, not a guarantee. The fixture is shared across the "Host" collection, and xUnit does not promise an order. The pipeline tests read the envelope of a submitted .eml and very probably submit through the same host. So one forgotten NewPickupFolder call, or a new test added later, fails or passes depending on which test ran first. Because the assertion can fail and throw, anything the test tries to undo must sit in a finally block, or it will be skipped when the assertion itself fails.

The simplest safe restore is to call m_host.NewPickupFolder() in that finally block. Judging by the header comment, it points the host's pickup at a fresh empty folder, which is the state every submitting test already expects. Reading the old folder and writing it back would need a getter this file does not use, and a fresh folder is just as good. I also delete the blocker file, so the product directory is left as it was found. I restore the pickup before deleting the file, so that even if the delete fails the host is usable again.

Here is the difference in practice. Suppose a submitting test that skips NewPickupFolder runs after this one. Today its Submit goes to "<ProductPath>/not-a-folder/pickup" and throws. With the cleanup it goes to a fresh folder and succeeds. The test's own check is unchanged: Submit must still throw while the broken path is set, because the restore happens only after the using block ends.

The inline comment that says the pickup folder stays set there becomes false, and the header's description of how tests share the pickup folder says nothing of the restore. Both comments need rewording to describe the restore.

@@ -3,7 +3,8 @@
  * HostFixture. It covers configuration written through one object and read through another,
  * notifications and raw messages submitted into a pickup folder and read back with MimeKit, and
  * public folder training driven through its COM-visible proxy. Tests that submit mail first point
- * the pickup folder at a fresh empty one, so exactly one .eml appears. The fixture's Restart
+ * the pickup folder at a fresh empty one, so exactly one .eml appears; the test that points it at
+ * an unusable path sets a fresh one again when it ends. The fixture's Restart
  * rewrites the host's config, and the settings it adds stay for later tests.
  */
 using System;
@@ -125,16 +126,25 @@
 		public void SubmitToAnUnwritablePickupFolderThrows()
 		{
 			string blocker = Path.Combine( m_host.ProductPath, "not-a-folder" );
-			// A file at this path means no folder can be made under it. The pickup folder stays
-			// set there, and the other submitting tests call NewPickupFolder first.
+			// A file at this path means no folder can be made under it.
 			File.WriteAllText( blocker, "" );
-			Configuration.CreateInstance().SetSMTPPickupFolder( Path.Combine( blocker, "pickup" ) );
-			using( NotificationObject notice = new NotificationObject( "http://templates.landetro.com/selranix/lowdiskspace" ) )
-			{
-				notice.ResolveTemplates( "<diskspace></diskspace>" );
-				MessageEnvelope envelope = new MessageEnvelope { Sender = "quar@mx.example" };
-				envelope.AddRecipient( "admin@mx.example" );
-				Assert.ThrowsAny<Exception>( new Action( () => notice.Submit( envelope ) ) );
+			try
+			{
+				Configuration.CreateInstance().SetSMTPPickupFolder( Path.Combine( blocker, "pickup" ) );
+				using( NotificationObject notice = new NotificationObject( "http://templates.landetro.com/selranix/lowdiskspace" ) )
+				{
+					notice.ResolveTemplates( "<diskspace></diskspace>" );
+					MessageEnvelope envelope = new MessageEnvelope { Sender = "quar@mx.example" };
+					envelope.AddRecipient( "admin@mx.example" );
+					Assert.ThrowsAny<Exception>( new Action( () => notice.Submit( envelope ) ) );
+				}
+			}
+			finally
+			{
+				// Later tests in the collection find a working pickup folder and no stray file,
+				// whatever order they run in.
+				m_host.NewPickupFolder();
+				File.Delete( blocker );
 			}
 		}
 
